Reading a DocInfo with a length prefix or an explicit length only works when the stream can report its position. On a forward-only source, such as a decompression or network stream, it fails even though the message length is known. Both forms should read from such streams, consume exactly the message's bytes, and report truncated input as an end-of-stream error. Seekable streams must behave as they do now.

Both bounded read forms turn a length into an absolute end offset before parsing. DeserializeLengthDelimited reads the varint prefix and adds stream.Position to it, and DeserializeLength adds stream.Position to the length it is given. The comment there already admits that the stream must support Position. A GZipStream does not: its Position getter throws NotSupportedException. So the failure has nothing to do with the data. In the prefixed form it also comes after the prefix has been consumed, which leaves the caller unable to simply retry.

The length is all that is needed to isolate the message, so I want both forms to go through one helper that takes a length. When CanSeek is true it computes Position plus length and calls ReadUntil exactly as today. Otherwise it copies that many bytes into a MemoryStream, rewinds it, and calls ReadUntil with the length as the limit, since the copy starts at offset 0. I considered a small wrapper stream that counts consumed bytes, but skipping unknown fields probably seeks forward on the stream, and a wrapper would have to imitate that. A memory copy supports both Position and seeking without extra code. Passing the copy to the plain byte-array Deserialize would be shorter, but that form runs to the end of the stream and would lose the limit check.

Take a six-byte body behind a one-byte prefix holding 6. On a file stream starting at 0, Position is 1 after the prefix and the limit is 7, both now and afterwards. On a GZipStream the present code reads the 6 and then throws NotSupportedException. With the helper, six bytes are copied, ReadUntil gets a limit of 6, and the source is left at the first byte after the message, so a following message can be read. If only four of the six bytes arrive, Read returns 0 and an EndOfStreamException is thrown before any field of the instance is touched.

The prefix comes from the input, so I do not want to allocate its full value up front. Copying through a 4096-byte chunk lets memory grow only with data that really arrives; a length of 10000 asks for at most 4096, 4096 and then 1808 bytes when every read is full. Short reads are normal on network streams, so the loop continues until the length is reached. A negative length copies nothing and still reaches ReadUntil with that negative limit, leaving the verdict to the same check that seekable streams get. One side effect is that a stream which reports Position but cannot seek also takes the copying route; well-formed messages should read the same there, though a malformed one may fail with a different exception.

ExportState reads its docInfos through the single-argument DeserializeLengthDelimited, whose signature stays as it is. Tests should use a non-seekable stream that returns one byte per read, and pin two consecutive prefixed messages, an explicit length, a zero length and a truncated body, plus the same messages from a MemoryStream that starts at a non-zero position. The header comment also has to mention the in-memory copy.

@@ -2,7 +2,8 @@
  * Reads and writes a two-field protocol-buffers message, a name string and a sheet count, by hand.
  * Every read path hands each key byte to ReadField. Deserialize(Stream) runs to the end of the
  * stream. The length-delimited and explicit-length forms stop at an absolute position that
- * ReadUntil checks. Serialize writes the fields in tag order.
+ * ReadUntil checks; when the stream cannot seek, they first copy the message into memory.
+ * Serialize writes the fields in tag order.
  */
 using System;
 using System.IO;
@@ -45,15 +46,36 @@
 
         public static DocInfo DeserializeLengthDelimited(Stream stream, DocInfo instance)
         {
-            // The varint prefix plus the current position gives the absolute end offset, so the
-            // stream must support Position.
-            long limit = ProtocolParser.ReadUInt32(stream);
-            limit += stream.Position;
-            return ReadUntil(stream, limit, instance);
+            long length = ProtocolParser.ReadUInt32(stream);
+            return ReadLength(stream, length, instance);
         }
 
         public static DocInfo DeserializeLength(Stream stream, int length, DocInfo instance)
-            => ReadUntil(stream, stream.Position + length, instance);
+            => ReadLength(stream, length, instance);
+
+        private static DocInfo ReadLength(Stream stream, long length, DocInfo instance)
+        {
+            // The current position plus the length gives the absolute end offset.
+            if (stream.CanSeek)
+                return ReadUntil(stream, stream.Position + length, instance);
+
+            // A forward-only stream may not support Position, so exactly length bytes are copied
+            // and parsed from memory. The copy grows in chunks because the length comes from the
+            // input and may be far larger than the data that follows.
+            using (var body = new MemoryStream())
+            {
+                byte[] chunk = new byte[4096];
+                while (body.Length < length)
+                {
+                    int read = stream.Read(chunk, 0, (int)Math.Min(chunk.Length, length - body.Length));
+                    if (read == 0)
+                        throw new EndOfStreamException();
+                    body.Write(chunk, 0, read);
+                }
+                body.Position = 0;
+                return ReadUntil(body, length, instance);
+            }
+        }
 
         private static DocInfo ReadUntil(Stream stream, long limit, DocInfo instance)
         {
